The two timeouts and the presentation batch cell count come straight from the settings, whatever number stands there. A negative timeout or a batch size of zero or less is passed on as if it were meaningful, and can only fail later, far from the bad setting. Such values should be treated like a missing setting, so that the usual default applies. Valid values, including a timeout of zero, must keep giving what they give today.

Timeout, PresentationTimeout and PresentationBatchCellCount each ask the settings provider for a number and supply a default of 3600 seconds, 30 minutes and 100000 cells. That default is an argument to GetValue, so it probably only comes into play when the setting is absent. Once a number is present, nothing here looks at it: the timeouts go directly into TimeSpan.FromSeconds and TimeSpan.FromMinutes, which accept negative input without complaint, and the cell count is returned as it is.

A Timeout setting of -5 therefore yields a TimeSpan of minus five seconds today. Whatever receives it probably either rejects it or treats the operation as already expired, and in both cases the symptom shows up a long way from the setting that caused it. A PresentationBatchCellCount of 0 comes back as 0, and a batch that may hold no cells cannot make progress; it matters most when IsPresentationBatchingEnabled is true. With the new behaviour, -5 gives one hour and 0 cells gives 100000, exactly what these properties pass as their defaults already. A Timeout of 120 still gives two minutes and a batch size of 5000 still gives 5000.

I considered throwing on a bad value. These are plain property getters that already prefer a default over a failure, and ConfigurationInfo builds this class lazily from a settings provider, so an exception would surface at whichever access happens to come first. Falling back fits the way the properties treat their settings now. Clamping to the nearest allowed value is the other option, but it would turn -5 into a zero timeout and a negative cell count into batches of one cell, neither of which anyone would want. The cost of the fallback is that it is silent, so the rule has to be written down on the class and on the properties concerned.

The lower bounds are not the same for all three. For the batch size the smallest sensible value is 1. For the timeouts I stop at 0, because some APIs read a zero timeout as no limit and an installation may rely on that; whether any consumer here does so still has to be checked, and leaving zero alone is the safe choice until then. Negative timeouts carry no such convention at these units: -1 becomes minus one second or minus one minute, not the minus one millisecond that the platform uses for an infinite wait. I set no upper limit, since nothing in these properties suggests where it would lie.

The check belongs in one private helper that takes the key, the default and the minimum, reads the provider once and compares. Writing the comparison into each getter would mean repeating both the read and the default three times. Keys, defaults, units and return types stay as they are, so existing settings and callers need no change.

Tests should pin both sides of each bound. For Timeout and PresentationTimeout, -1 gives the default and 0 gives TimeSpan.Zero. For PresentationBatchCellCount, -1 and 0 give 100000 while 1 gives 1. A missing setting should give the same default as an invalid one, and an ordinary value per property should come through untouched.

@@ -6,7 +6,13 @@
     /// <summary>
     /// Represents the application configuration.
     /// </summary>
-    /// <remarks>This configuration can be used for the libraries: Common, Connection, OfficeConnect.Common, etc.</remarks>
+    /// <remarks>
+    /// <para>This configuration can be used for the libraries: Common, Connection, OfficeConnect.Common, etc.</para>
+    /// <para>
+    /// A timeout below zero or a presentation batch cell count below one is treated like a missing setting:
+    /// the default value is used instead.
+    /// </para>
+    /// </remarks>
     public sealed class ApplicationConfiguration : IApplicationConfiguration
     {
         private readonly ISettingsProvider settingsProvider;
@@ -39,15 +45,31 @@
         public bool IsInternal => this.settingsProvider.GetValue("IsInternal", false);
 
         /// <inheritdoc cref="IApplicationConfiguration.Timeout"/>
-        public TimeSpan Timeout => TimeSpan.FromSeconds(this.settingsProvider.GetValue("Timeout", 3600));
+        /// <remarks>A negative setting gives the default of 3600 seconds. Zero is passed on unchanged.</remarks>
+        public TimeSpan Timeout => TimeSpan.FromSeconds(this.GetValueWithMinimum("Timeout", 3600, 0));
 
         /// <inheritdoc cref="IApplicationConfiguration.PresentationTimeout"/>
-        public TimeSpan PresentationTimeout => TimeSpan.FromMinutes(this.settingsProvider.GetValue("PresentationTimeoutInMinutes", 30));
+        /// <remarks>A negative setting gives the default of 30 minutes. Zero is passed on unchanged.</remarks>
+        public TimeSpan PresentationTimeout => TimeSpan.FromMinutes(this.GetValueWithMinimum("PresentationTimeoutInMinutes", 30, 0));
 
         /// <inheritdoc cref="IApplicationConfiguration.PresentationBatchCellCount"/>
-        public int PresentationBatchCellCount => this.settingsProvider.GetValue("PresentationBatchCellCount", 100000);
+        /// <remarks>A setting below one gives the default of 100000 cells.</remarks>
+        public int PresentationBatchCellCount => this.GetValueWithMinimum("PresentationBatchCellCount", 100000, 1);
 
         /// <inheritdoc cref="IApplicationConfiguration.IsPresentationBatchingEnabled"/>
         public bool IsPresentationBatchingEnabled => this.settingsProvider.GetValue("IsPresentationBatchingEnabled", false);
+
+        /// <summary>
+        /// Gets a numeric setting and falls back to the default value if the setting is too small.
+        /// </summary>
+        /// <param name="key">The key of the setting.</param>
+        /// <param name="defaultValue">The value for a missing or too small setting.</param>
+        /// <param name="minimum">The smallest valid value.</param>
+        /// <returns>The value of the setting or the default value.</returns>
+        private int GetValueWithMinimum(string key, int defaultValue, int minimum)
+        {
+            int value = this.settingsProvider.GetValue(key, defaultValue);
+            return value < minimum ? defaultValue : value;
+        }
     }
 }
